Pressing accept on a locked level cog gives almost no feedback. The "menu_sel_locked" sound plays and nothing on screen changes, so with the sound muted or missed it looks as if the input was dropped. Locked cogs should visibly refuse the press: the lock icon should give a short, decaying side-to-side shake each time accept is pressed on it. A fresh press should restart the shake, and moving the selection away should stop it at once. Unlocked levels, and cogs with no level attached, should behave exactly as they do today.

Today the refusal path in `UpdateOpenActive` is small. When the icon is selected, input is allowed, `MenuAccept` is pressed and `level` is not null, the control asks `frontEnd.Unlocks.IsAvailable(Name)`. If the answer is no, it plays "menu_sel_locked" and does nothing else. `Render` draws the lock through `Utils.Spr.DoC` at `Position.X, Position.Y` whenever the level is null or unavailable. Nothing the player sees depends on whether accept was just pressed. The only feedback for a locked level is audio, and that is the gap I want to close.

The simplest visible reaction that fits this control is to move the lock icon itself. The control already draws that icon, already knows when a refusal happens, and already counts per-update motion: `rotation` grows by 0.04 every `Update` while selected. A frame counter for the shake follows the same habit and needs no timing data from `Data.Update`. I also don't need to guess what that type carries.

I considered tinting the lock or swapping its texture. A tint through the `Color` argument would work, but it reads as a different state rather than a rejected action. A second texture would need an asset that may not exist. A horizontal shake uses only `Position` and the existing "level/locked" texture, so I keep to that.

Concretely, I add a private `lockShakeFramesLeft` counter and three constants next to the other fields: `LockShakeFrames = 20`, `LockShakeSpeed = 1.2` and `LockShakeAmplitude = 3.0`. In the locked branch, right after the locked sound, the counter is set to `LockShakeFrames`. Assigning instead of adding means a second press during a shake restarts it from full strength, and rapid presses can't make it run for ever. `Update` counts it down by one while it is positive. This happens outside the `IsSelected` check, so the existing rotation comment there stays true as written.

The offset is computed by a small private helper. It returns 0 when the counter is not positive. Otherwise it takes `Math.Sin(lockShakeFramesLeft * LockShakeSpeed)`, scales it by the amplitude and by the remaining fraction `lockShakeFramesLeft / LockShakeFrames`, and rounds it to an int. Take the first frame drawn after a press, before any decrement, with the counter at 20. The sine of 24 is about -0.906, so the offset is -0.906 × 3 × 1 ≈ -2.72, which rounds to -3. The lock is drawn three pixels left. At 10 frames left, the sine of 12 is about -0.537, giving -0.537 × 3 × 0.5 ≈ -0.81, which rounds to -1. At 0 the helper returns 0 and the lock sits exactly where it does today. With the current lines the lock is at `Position.X` in every one of these cases. The shake therefore swings by at most three pixels, fades to nothing over 20 updates, and ends at rest.

Returning an int keeps the draw call type-safe whatever `Position.X` turns out to be. The file already passes `Position.X - 8` with an int literal, so adding an int offset yields the same type that `DoC` receives today. `Math.Sin` and `Math.Round` come from `System`, which this file does not import yet, so I add `using System;` beside the existing XNA usings. `MathHelper` in the framework has no sine of its own.

I also want to cover deselection. If the player moves off a locked cog mid-shake, the counter would keep running down while the icon is no longer the focus. That is harmless, but it is slightly odd, and a quick return to that cog would show the tail of an old shake. `SetHighlighted` already has a deselect branch, where it passes null to the high score table, so I reset the counter to 0 there. The table call and its arguments stay exactly as they are.

Edge cases matter here. A cog with a null `level` still shows the lock, but accept never reaches the availability check because of the `level != null` guard. Such a cog never shakes and stays silent as before, which the task asks to keep. If the unlock becomes available while a shake is running, `Render` takes the medal path, which never reads the offset. The leftover frames simply run out unseen. The medal drawing, the `hiScoreControlName` cast and the accept path for unlocked levels are untouched, so existing constructions such as "play_00" and "play_07" in the front end build and behave as before. The constructor signature does not change.

Comments need mending in three places. The header describes the lock icon, so it gets a sentence about the shake. The comment above the accept check says a locked level "only plays the locked sound", which becomes false, so it now mentions the shake too. The lock-icon comment in `Render` gets a note that a refused accept makes it shake.

For tests, I would pin down the helper's values at the boundaries. It should give 0 with the counter at 0 and -3 right after a refusal, and its magnitude should never exceed `LockShakeAmplitude`. A refused accept should set the counter to 20. Twenty `Update` calls should bring it back to 0 and no lower. A second press mid-shake should restore 20. Deselecting through `SetHighlighted(false)` should zero it. Accept on an available level and accept with a null level should both leave it at 0.

@@ -2,8 +2,10 @@
  * A menu icon tied to one level. It spins while selected and starts the level on accept if the
  * unlock matching this control's Name is available. It shows the level's best medal or a lock
  * icon, and it tells a named high score table which level to show as the selection changes.
- * Availability is always checked through frontEnd.Unlocks using Name.
+ * Availability is always checked through frontEnd.Unlocks using Name. A refused accept on a
+ * locked level also makes the lock icon shake briefly from side to side.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,13 @@
         Gamestates.FrontEnd frontEnd;
         string hiScoreControlName;
 
+        // Frames left of the side-to-side shake the lock icon plays after a refused accept.
+        int lockShakeFramesLeft;
+
+        const int LockShakeFrames = 20;
+        const double LockShakeSpeed = 1.2;
+        const double LockShakeAmplitude = 3.0;
+
         public CogToLevel(Gfx.Assets assets, string name, string texName, int x, int y, Gameplay.Level level, Gamestates.FrontEnd frontEnd, string hiScoreControlName)
             : base(assets, name, texName, x, y)
         {
@@ -27,6 +36,10 @@
         public override void Update(Data.Update update, bool isInputable)
         {
             base.Update(update, isInputable);
+            if (lockShakeFramesLeft > 0)
+            {
+                lockShakeFramesLeft--;
+            }
             if (IsSelected)
             {
                 // Rotation grows by 0.04 per update only while the icon is selected, and nothing
@@ -41,8 +54,8 @@
             {
                 if (isInputable)
                 {
-                    // Accept does nothing without a level, and a locked level only plays the
-                    // locked sound.
+                    // Accept does nothing without a level, and a locked level plays the locked
+                    // sound and starts (or restarts) the lock icon shake.
                     if (update.Input.Main.IsPressed(Data.UserInput.Inputs.MenuAccept) && level != null)
                     {
                         if (frontEnd.Unlocks.IsAvailable(Name))
@@ -53,6 +66,7 @@
                         else
                         {
                             ParentDialog.DialogMngr.Audio.PlaySfx("menu_sel_locked");
+                            lockShakeFramesLeft = LockShakeFrames;
                         }
                     }
                 }
@@ -77,9 +91,22 @@
             }
             else
             {
-                // A null level also shows the lock icon.
-                Utils.Spr.DoC(gfx, assets.Tex("level/locked"), Position.X, Position.Y, Color.White);
+                // A null level also shows the lock icon. After a refused accept the lock shakes
+                // from side to side for a short while.
+                Utils.Spr.DoC(gfx, assets.Tex("level/locked"), Position.X + LockShakeOffset(), Position.Y, Color.White);
             }
+        }
+
+        // Horizontal pixel offset for the lock icon: a sine swing that fades out as the
+        // remaining shake frames run down, and 0 when no shake is running.
+        int LockShakeOffset()
+        {
+            if (lockShakeFramesLeft <= 0)
+            {
+                return 0;
+            }
+            double strength = (double)lockShakeFramesLeft / LockShakeFrames;
+            return (int)Math.Round(Math.Sin(lockShakeFramesLeft * LockShakeSpeed) * LockShakeAmplitude * strength);
         }
 
         protected override void SetHighlighted(bool isSelected)
@@ -95,6 +122,8 @@
             else
             {
                 hst.SetLevelToShow(null, frontEnd.Unlocks.IsAvailable(Name));
+                // Moving away stops any lock shake at once.
+                lockShakeFramesLeft = 0;
             }
         }
     }
